The reward odds for the card flip are fixed numbers written twice, once in the common branch and once in the advanced branch. This covers the gold-versus-equip split, the per-level gold range and the white/blue/purple quality weights. Tuning a stage's rewards means editing code in two places and keeping several comments in step by hand.

Each card tier should have its own odds that can be set per scene in the inspector or from setup code. The default values must match today's numbers exactly, so existing scenes, the shown prices and the results of seeded draws do not change.

Right now the two flip methods each make a fixed chain of draws. FanPaiCommon first draws Random.Range(1, 50). It pays gold when the value is 30 or less, and the amount comes from Random.Range(Level * 80 + 200, Level * 120 + 200). Otherwise it builds an equip. The equip's quality comes from a second Random.Range(1, 50), with 1..25 white, 26..47 blue and the rest purple. FanPaiAdvanced does the same with different numbers. Gold needs 20 or less, the range is Level * 100 + 200 to Level * 150 + 200, and the quality bands are 1..20, 21..43 and 44..49. Every one of these numbers is a literal. Some also appear a second time in a Chinese comment giving the ratio, 25：22：2 or 20：23：6, and again in an English comment that spells out the bands.

So the problem is not that any single draw is wrong. The odds are the very thing a designer wants to adjust per stage, and they are buried in code. The bounds are written as 50 - 20 and 50 - 30, which makes them easy to misread. Changing the purple chance on advanced cards means rewriting the band checks and two comments, and nothing ties the 49-wide draw to the weights that are supposed to add up to it.

I want one small serializable holder for a tier's odds. It holds the gold weight, the equip weight, a gold base, per-level gold minimum and maximum, and the three quality weights. The component gets two public instances of it, CommonOdds and AdvancedOdds, and their initializers carry exactly today's values: 30/19, 80/120, 25/22/2 for common and 20/29, 100/150, 20/23/6 for advanced, each with a base of 200. A nested [System.Serializable] class shows up as a foldout in the inspector. That is much tidier than sixteen loose int fields on a component that already has many public fields. Setup code like the battle scene builder can also reach it with one assignment.

The draws then become sums over the weights. The first draw is Random.Range(1, GoldWeight + EquipWeight + 1) and pays gold when the value is at most GoldWeight. The quality draw is Random.Range(1, White + Blue + Purple + 1): white up to WhiteWeight, blue up to White + Blue, purple above that. With the defaults both totals are 49, so the calls are literally Random.Range(1, 50) again. The band edges land on 30, 25 and 47 for common and 20, 20 and 43 for advanced, the same cut points as today. The old checks also tested TempRandom >= 1, which always held because the draw starts at 1. Dropping it changes nothing.

I care a lot about the order and number of random calls. Tests seed or rely on the flow of these draws. The advanced-card price label is checked at level 2 as 500, and cards are flipped one after another. So the new code must consume Random exactly as the old code does. The gold-or-equip draw stays at the same spot. The gold amount still comes from one Random.Range whose arguments are computed the same way for the defaults. The equip type draw over the enum count and the level rounding stay untouched between them. The quality draw is one call made at the same point, just wrapped in a helper. A seeded run therefore produces the same card contents as before.

Two small helpers sit next to WaitSetActive. RollGold computes Random.Range(level * GoldMinPerLevel + GoldBase, level * GoldMaxPerLevel + GoldBase). RollQuality returns the quality from the weighted draw. Both methods call them with their own tier's odds. I deliberately do not fold the whole reward branch into one shared method, although the two branches look nearly identical. The advanced branch wraps InitEquip in a try/catch that logs and keeps going, and the common branch does not. Merging them would quietly change what a failing InitEquip does on a common card, including the auto-flip that runs from Update at the end of the countdown. That is a separate decision from making the odds tunable, so the equip construction, the colour switch and the knapsack call stay where they are in each method.

Example one uses the defaults. A level-10 player flips a common card and the first draw is 30. Today 30 <= (50 - 20) holds, so gold is paid from Random.Range(1000, 1400), which means 1000..1399. With the new lines the draw is Random.Range(1, 30 + 19 + 1) = Random.Range(1, 50). 30 <= CommonOdds.GoldWeight holds, and RollGold calls Random.Range(10 * 80 + 200, 10 * 120 + 200), the same 1000..1399. A first draw of 31 goes to the equip branch in both versions. If the quality draw then gives 47, it is blue before and after, because 47 <= 25 + 22.

Example two changes a value. A designer sets AdvancedOdds.PurpleWeight to 11. The quality draw becomes Random.Range(1, 20 + 23 + 11 + 1) = Random.Range(1, 55). White stays at 1..20, blue at 21..43, and purple now covers 44..54, which is 11 of 54 instead of 6 of 49. Today that would need three literals and two comments changed in FanPaiAdvanced. Now it is one field, and the common tier is not affected.

There are some edge cases. A weight of zero simply removes its outcome. EquipWeight = 0 makes the draw Random.Range(1, GoldWeight + 1), so every flip pays gold. If all three quality weights are zero, the draw is Random.Range(1, 1). Unity's integer overload returns the minimum when both bounds are equal, so the value is 1. That fails both the white and the blue checks and falls through to purple. It is a nonsensical setup, but it does not throw. Negative weights are not guarded, in keeping with the other inspector floats here such as TimeScale and SurplusTime, which are not validated either. If GoldMaxPerLevel is set equal to GoldMinPerLevel, the gold becomes a fixed amount, since the range collapses the same way.

Serialized scenes are probably fine. Components already saved without these fields should get the initializer values, because Unity only overwrites fields that exist in the saved data. Components built in code, as the battle scene builder does with AddComponent-style setup, get the initializers directly. Nothing saved to PlayerPrefs is touched, and the price formula in PassLevel and at the top of FanPaiAdvanced stays Level * 150 + 200. I leave that alone on purpose. It is a cost, not a reward odd, and the price label test pins it.

The comments need care because several now mention literal numbers. The Chinese ratio comments get reworded to say the probabilities follow the tier's weights. The English band comments get reworded to describe the draw over the weight sum and to state the default bands, so they stay true for the default values. The level-10 examples for the gold range are kept but qualified as holding with the defaults. The remark that advanced cards favour equips more than common cards moves into the advanced gold comment and is tied to the defaults too.

Tests should pin a few things. With the defaults and a fixed Random state, flipping each common and advanced card should give the same icon names, labels and gold totals as the current code. For behaviour that only the new lines have, CommonOdds.EquipWeight = 0 should make every common flip add gold in the range Level * 80 + 200 up to Level * 120 + 200. AdvancedOdds with White and Blue at zero should give purple for every equip. The advanced price label should still read 消费500金币 at level 2.

@@ -22,6 +22,38 @@
     public UILabel[] CommonGoodsName;    //展示的物品的名称
     public UILabel[] AdvancedGoodsName;
     public UILabel[] AdvancedGoldLab;    //高级翻牌所需的金币消费
+
+    /// <summary>
+    /// 一种翻牌的奖励概率表。每次抽取在1到对应权重之和之间均匀取值。
+    /// </summary>
+    [System.Serializable]
+    public class FanPaiOdds {
+        public int GoldWeight;       //发放金币的权重
+        public int EquipWeight;      //发放装备的权重
+        public int GoldBase = 200;   //金币基础值
+        public int GoldMinPerLevel;  //每级金币下限（含）
+        public int GoldMaxPerLevel;  //每级金币上限（不含）
+        public int WhiteWeight;      //白色装备权重
+        public int BlueWeight;       //蓝色装备权重
+        public int PurpleWeight;     //紫色装备权重
+    }
+
+    /// <summary>
+    /// 普通翻牌的概率表，默认：金币30：装备19，金币每级80~120，品质25：22：2
+    /// </summary>
+    public FanPaiOdds CommonOdds = new FanPaiOdds {
+        GoldWeight = 30, EquipWeight = 19,
+        GoldMinPerLevel = 80, GoldMaxPerLevel = 120,
+        WhiteWeight = 25, BlueWeight = 22, PurpleWeight = 2
+    };
+    /// <summary>
+    /// 高级翻牌的概率表，默认：金币20：装备29，金币每级100~150，品质20：23：6
+    /// </summary>
+    public FanPaiOdds AdvancedOdds = new FanPaiOdds {
+        GoldWeight = 20, EquipWeight = 29,
+        GoldMinPerLevel = 100, GoldMaxPerLevel = 150,
+        WhiteWeight = 20, BlueWeight = 23, PurpleWeight = 6
+    };
 
     /// <summary>
     /// Applied to Time.timeScale while atSlowSpeedTimeS is positive.
@@ -197,12 +229,12 @@
         // The shade blocks the remaining common cards so only one is flipped.
         BoxCollideShadeCommon.SetActive(true);
         int TempRandom = 0;   //探测数值，用来选择发放金币或道具
-        // Integer Random.Range excludes the max, giving 1..49; 1..30 (30 of 49) pays gold and
-        // 31..49 gives an equip.
-        TempRandom = Random.Range(1, 50);
-        if (TempRandom >= 1 && TempRandom <= (50 - 20)) {       //金币
-            // Max is exclusive: at level 10 this pays 1000..1399.
-            int TempGetGold = Random.Range(myC_property.C_property.Level * 80 + 200, myC_property.C_property.Level * 120 + 200);
+        // Integer Random.Range excludes the max, so this draws 1..GoldWeight+EquipWeight; with the
+        // defaults that is 1..49, where 1..30 pays gold and 31..49 gives an equip.
+        TempRandom = Random.Range(1, CommonOdds.GoldWeight + CommonOdds.EquipWeight + 1);
+        if (TempRandom <= CommonOdds.GoldWeight) {       //金币
+            // Max is exclusive: with the defaults, level 10 pays 1000..1399.
+            int TempGetGold = RollGold(CommonOdds);
             CommonGoodsIcon[FanPanCommonIndex].spriteName = "Gold";
             CommonGoodsName[FanPanCommonIndex].text = "金币" + TempGetGold.ToString();
             myC_property.AddGold(TempGetGold);
@@ -213,18 +245,10 @@
             EquipTypeEnum tempType = (EquipTypeEnum)Random.Range(0, System.Enum.GetValues(typeof(EquipTypeEnum)).Length);
             // Rounds the level down to a multiple of 5, e.g. 13 becomes 10 and 4 becomes 0.
             int TempLevel = myC_property.C_property.Level - myC_property.C_property.Level % 5;   
-            //发放装备的品质总共有白，蓝，紫三种，设置概率为25：22：2
-            EquipQualityEnum tempQuality = EquipQualityEnum.White;
+            //发放装备的品质总共有白，蓝，紫三种，概率按CommonOdds中的权重
+            // With the defaults this redraws in 1..49: 25 white, 22 blue (26..47) and 2 purple (48, 49).
+            EquipQualityEnum tempQuality = RollQuality(CommonOdds);
             Color TempColor = Color.white;
-            // Redrawn in 1..49: 25 white, 22 blue (26..47) and 2 purple (48, 49).
-            TempRandom = Random.Range(1, 50);
-            if (TempRandom >= 1 && TempRandom <= 25) {
-                tempQuality = EquipQualityEnum.White;
-            } else if (TempRandom >= 26 && TempRandom <= 47) {
-                tempQuality = EquipQualityEnum.Blue;
-            } else {
-                tempQuality = EquipQualityEnum.PurPle;
-            }
             TempEquip.InitEquip(tempType, TempLevel, tempQuality);
             switch (TempEquip.EquipQuality) {
                 case EquipQualityEnum.White:
@@ -259,12 +283,12 @@
         myC_property.ReduceGold(TempNeedGold);
         BoxCollideShadeAdvanced.SetActive(true);
         int TempRandom = 0;   //探测数值，用来选择发放金币或道具
-        // 1..20 (20 of 49) pays gold and 21..49 gives an equip, so equips are likelier than on
-        // common cards.
-        TempRandom = Random.Range(1, 50);
-        if (TempRandom >= 1 && TempRandom <= (50 - 30)) {       //金币
-            // At level 10 this pays 1200..1699.
-            int TempGetGold = Random.Range(myC_property.C_property.Level * 100 + 200, myC_property.C_property.Level * 150 + 200);
+        // Draws 1..GoldWeight+EquipWeight; with the defaults 1..20 (20 of 49) pays gold and 21..49
+        // gives an equip, so equips are likelier than on common cards.
+        TempRandom = Random.Range(1, AdvancedOdds.GoldWeight + AdvancedOdds.EquipWeight + 1);
+        if (TempRandom <= AdvancedOdds.GoldWeight) {       //金币
+            // With the defaults, level 10 pays 1200..1699.
+            int TempGetGold = RollGold(AdvancedOdds);
             AdvancedGoodsIcon[FanPanAdvancedIndex].spriteName = "Gold";
             AdvancedGoodsName[FanPanAdvancedIndex].text = "金币" + TempGetGold.ToString();
             myC_property.AddGold(TempGetGold);
@@ -272,18 +296,10 @@
             Equip TempEquip = new Equip();
             EquipTypeEnum tempType = (EquipTypeEnum)Random.Range(0, System.Enum.GetValues(typeof(EquipTypeEnum)).Length);
             int TempLevel = myC_property.C_property.Level - myC_property.C_property.Level % 5;
-            //发放装备的品质总共有白，蓝，紫三种，设置概率为20：23：6
-            EquipQualityEnum tempQuality = EquipQualityEnum.White;
+            //发放装备的品质总共有白，蓝，紫三种，概率按AdvancedOdds中的权重
+            // With the defaults, 1..49: 20 white, 23 blue (21..43) and 6 purple (44..49).
+            EquipQualityEnum tempQuality = RollQuality(AdvancedOdds);
             Color TempColor = Color.white;
-            // 1..49: 20 white, 23 blue (21..43) and 6 purple (44..49).
-            TempRandom = Random.Range(1, 50);
-            if (TempRandom >= 1 && TempRandom <= 20) {
-                tempQuality = EquipQualityEnum.White;
-            } else if (TempRandom >= 21 && TempRandom <= 20+23) {
-                tempQuality = EquipQualityEnum.Blue;
-            } else {
-                tempQuality = EquipQualityEnum.PurPle;
-            }
             // If InitEquip throws, the message is logged and the equip is still shown and added as
             // it stands.
             try {
@@ -311,6 +327,27 @@
     }
 
     /// <summary>
+    /// 按概率表中的每级金币范围计算发放的金币，上限不含
+    /// </summary>
+    int RollGold(FanPaiOdds odds) {
+        int level = myC_property.C_property.Level;
+        return Random.Range(level * odds.GoldMinPerLevel + odds.GoldBase, level * odds.GoldMaxPerLevel + odds.GoldBase);
+    }
+
+    /// <summary>
+    /// 按概率表中的白、蓝、紫权重随机装备品质，抽取范围为1到三者之和
+    /// </summary>
+    EquipQualityEnum RollQuality(FanPaiOdds odds) {
+        int TempRandom = Random.Range(1, odds.WhiteWeight + odds.BlueWeight + odds.PurpleWeight + 1);
+        if (TempRandom <= odds.WhiteWeight) {
+            return EquipQualityEnum.White;
+        } else if (TempRandom <= odds.WhiteWeight + odds.BlueWeight) {
+            return EquipQualityEnum.Blue;
+        }
+        return EquipQualityEnum.PurPle;
+    }
+
+    /// <summary>
     /// Waits in scaled time, then sets the object's active state.
     /// </summary>
     IEnumerator WaitSetActive(float waitTime, GameObject ga, bool state) {
